FriendDataManager fails with a bare NullReferenceException whenever its documented preconditions are broken. This happens when FriendDel or WaitDel is not set before the friend or pending lists are rebuilt. It also happens when a Download method or ResponseRequest runs before the matching list has been built. The exception does not say which delegate or list is missing, or what should have been called first, so these mistakes are slow to trace. These misuse cases should instead throw InvalidOperationException with a message that names the missing delegate or list and the method that would fix it. Correct use must behave exactly as it does today.

The class keeps four lists, m_friends, m_asks, m_waits and m_searchs, and each stays null until its Renew method runs. RenewFriends assigns m_friends and then calls this.FriendDel() directly, and RenewWaits does the same with this.WaitDel(). The header comment states the contract openly: both delegates must be set first, because they are invoked without a check. When someone breaks that contract, the runtime throws a NullReferenceException from inside RenewFriends or RenewWaits. Nothing in that exception says that a delegate was the null value, or which of the two it was.

The same problem affects the lists. DownloadFriend, DownloadAsk, DownloadWait and DownloadSearch each read the Count of their list in the loop header. ResponseRequest reads m_searchs.Count. If any of these runs before RenewAll or the specific Renew method, the call fails with a NullReferenceException that points at a loop. A developer then has to work out that the cause is ordering rather than bad data. The screen calls RenewAll before the Response methods, so today's callers probably never hit this. The manager is public, though, and the failure mode is hard to read.

I want these precondition failures to throw InvalidOperationException, because the object is being used in the wrong state, not given a bad argument. The messages should tell the reader exactly what to do. For a list, that means naming the list and the Renew method that builds it, with RenewAll given as the alternative. For a delegate, it means naming the delegate and the Renew method that needs it.

One option the code suggests is to skip a null delegate silently with a null-conditional call. That would change the contract the header documents, and it would hide a wiring mistake. A listener would never learn that the friend list changed. Another option is to make the Download methods return quietly when their list is null. That would also hide the ordering bug, and the screen would just show no downloads. Both options make things quieter rather than clearer, so I keep the failures and make them explicit.

To avoid writing the same check seven times, I add two small private static helpers. RequireList takes a list, a short list name and the name of its Renew method. It throws if the list is null and otherwise returns the list, so each caller can bind it to a local. InvokeRequired takes the delegate, its name and the name of the Renew method. It throws if the delegate is null and otherwise invokes it. FriendDel and WaitDel have private getters, and those are readable inside the class, so passing them to the helper works.

Ordering inside RenewFriends and RenewWaits matters for the state left behind. Today m_friends is assigned before FriendDel is invoked, so even when the call fails, the new list is already stored. I keep that order: assignment first, then InvokeRequired. The only difference is the exception type and message. Likewise, RenewAll still stops at the first failing step, because the exception still propagates out of RenewFriends before RenewAsks runs.

For the Download methods, each loop now reads a local obtained from RequireList and indexes that local. With a built list, the loop behaves exactly as before: same count, same order, one Download per entry. In ResponseRequest, the local l is simply taken from RequireList instead of from m_searchs directly. The removal and break logic stays untouched, and so do the trailing RenewFriends and RenewAsks calls. Download(type) keeps ignoring unknown types, because that is documented behaviour and not a failure.

Here are two examples. First, DownloadSearch called before any Renew. Today this throws NullReferenceException when it reads m_searchs.Count. Afterwards it throws InvalidOperationException with the message "The search list has not been built yet; call RenewInfoSearchs or RenewAll first." Second, RenewFriends called with FriendDel never set. Today m_friends is filled and then a NullReferenceException is raised. Afterwards m_friends is still filled, and the exception is InvalidOperationException with the message "FriendDel must be set before RenewFriends is called." ResponseAgree with WaitDel unset fails in RenewWaits with "WaitDel must be set before RenewWaits is called." That message still makes sense, because ResponseAgree goes through RenewWaits.

The header comment currently says the delegates are invoked without a check. That stops being true, so I rewrite the sentence. The new version says the lists stay null until renewed, and that reading them early through ResponseRequest or a Download method throws InvalidOperationException. It also says that missing delegates now produce the same exception type with a message naming them.

Tests should cover each Download method on a fresh manager, and ResponseRequest on a fresh manager, checking both the exception type and that the message names the right Renew method. They should also cover RenewFriends and RenewWaits with the matching delegate unset, checking that the list property is populated even though the call throws. Finally, a full happy path should confirm that RenewAll followed by ResponseRequest and Download calls behaves as before. That last case needs both delegates set, plus a data store that FriendData's Create methods can read from.

@@ -2,8 +2,10 @@
  * Holds the four lists the friend screens show and rebuilds them from the API data store through
  * FriendData's Create methods. Each Response method runs after a server action and renews only the
  * lists that action affects. The Download methods queue asset downloads for one list. The lists
- * stay null until their Renew method runs, and FriendDel and WaitDel must be set before
- * RenewFriends or RenewWaits, since both invoke them without a check.
+ * stay null until their Renew method runs; reading one earlier through ResponseRequest or a
+ * Download method throws InvalidOperationException naming the Renew method to call. FriendDel and
+ * WaitDel must be set before RenewFriends or RenewWaits, which otherwise throw
+ * InvalidOperationException naming the missing delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     /// </summary>
     List<FriendData> m_searchs;
 
+    /// <summary>Returns the list, or throws when its Renew method has not built it yet.</summary>
+    static List<FriendData> RequireList(List<FriendData> list, string listName, string renewName)
+    {
+        if(list == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} list has not been built yet; call {1} or RenewAll first.", listName, renewName));
+        }
+        return list;
+    }
+
+    /// <summary>Invokes the delegate, or throws when it has not been set.</summary>
+    static void InvokeRequired(Action del, string delName, string renewName)
+    {
+        if(del == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} must be set before {1} is called.", delName, renewName));
+        }
+        del();
+    }
+
     //- public ------------------------------
     /// <summary>フレンドデータリスト</summary>
     public List<FriendData> Friends
@@ -77,7 +101,7 @@
     public void RenewFriends()
     {
         m_friends = FriendData.CreateFriends();
-        this.FriendDel();
+        InvokeRequired(this.FriendDel, "FriendDel", "RenewFriends");
     }
 
     /// <summary>フレンド申請のデータを更新</summary>
@@ -90,7 +114,7 @@
     public void RenewWaits()
     {
         m_waits = FriendData.CreateWaits();
-        this.WaitDel();
+        InvokeRequired(this.WaitDel, "WaitDel", "RenewWaits");
     }
 
     /// <summary>情報検索のデータを更新</summary>
@@ -132,7 +156,7 @@
         // Drops only the first search entry whose playerId matches; the loop breaks right after
         // Remove, so iteration over the shrunken list stops. Friends and sent requests are then
         // reloaded from the data store.
-        var l = m_searchs;
+        var l = RequireList(m_searchs, "search", "RenewInfoSearchs");
         for(int i = 0, c = l.Count; i < c; ++i)
         {
             var d = l[i];
@@ -163,36 +187,40 @@
     /// <summary>フレンドのダウンロード</summary>
     public void DownloadFriend()
     {
-        for(int i = 0, l = m_friends.Count; i < l; ++i)
-        {
-            m_friends[i].Download();
+        var list = RequireList(m_friends, "friend", "RenewFriends");
+        for(int i = 0, l = list.Count; i < l; ++i)
+        {
+            list[i].Download();
         }
     }
 
     /// <summary>フレンド申請のダウンロード</summary>
     public void DownloadAsk()
     {
-        for(int i = 0, l = m_asks.Count; i < l; ++i)
-        {
-            m_asks[i].Download();
+        var list = RequireList(m_asks, "ask", "RenewAsks");
+        for(int i = 0, l = list.Count; i < l; ++i)
+        {
+            list[i].Download();
         }
     }
 
     /// <summary>フレンド承認のダウンロード</summary>
     public void DownloadWait()
     {
-        for(int i = 0, l = m_waits.Count; i < l; ++i)
-        {
-            m_waits[i].Download();
+        var list = RequireList(m_waits, "wait", "RenewWaits");
+        for(int i = 0, l = list.Count; i < l; ++i)
+        {
+            list[i].Download();
         }
     }
 
     /// <summary>検索のダウンロード</summary>
     public void DownloadSearch()
     {
-        for(int i = 0, l = m_searchs.Count; i < l; ++i)
-        {
-            m_searchs[i].Download();
+        var list = RequireList(m_searchs, "search", "RenewInfoSearchs");
+        for(int i = 0, l = list.Count; i < l; ++i)
+        {
+            list[i].Download();
         }
     }
 
